When a search-criteria file contains a row with the wrong number of columns, loading stops with an error that says only that the file has an invalid format. Whoever runs the migration then has to hunt through a tab-separated file by eye, where a blank line or a stray trailing tab is nearly invisible. The error text should also say which line is at fault, how many columns it has, and how many are expected, with blank lines and trailing tabs called out plainly. Both ways of loading should report it alike. Which rows are accepted must not change.

Both loaders split each line on tabs and throw when the row does not have the 12 parts they need. The exception text is the same in both places, "File {0} has invalid format.", with only the filename filled in. At the moment of the throw the code holds the split row, so it knows the column count, and it could easily know which line it is on. None of that reaches the person reading the error.

That matters more here than in most formats, because the usual faults are hard to see. A blank line at the end of a file looks like nothing, yet splitting an empty string gives one empty part, so the row is rejected. An extra tab at the end of an otherwise good row gives 13 parts and is rejected too, and in most editors the two rows look identical. The migration code builds the filename from a GUID with its dashes removed plus "_UsageSearchCriteria.tsv", so the person who gets the error probably never opened that file before and has no idea where to start.

I keep the existing sentence at the front of the message and append the detail after it. Anyone who searches for the old wording, or matches on how the text begins, still finds it. Code that compares the whole message for equality would notice the difference, and that is the one thing a caller can observe. The exception type stays plain Exception; a dedicated type would change more of the contract than a clearer text needs.

The wording goes in one private static helper that both Load and LoadList call. Extending the format string in both places would be shorter at first, but the blank-line and trailing-tab cases need branches, and two copies of those would drift apart. The helper receives the filename, the line number and the split row and returns only a string. The throw stays in each loader, so the control flow there reads as it does now.

For the line number, each loader starts a counter at 1 for the header it has just read and increments it at the top of the loop, before the split. The first data row is therefore line 2, which is what an editor shows. Counting data rows from 1 would be the other option, but it would send the reader to the line above the fault. An empty or header-only file never enters the loop, so the counter is never used and nothing is thrown, as today.

Take a file called a.tsv whose third line is blank, after a header and one good row. Today the message is "File a.tsv has invalid format." With the new lines it becomes "File a.tsv has invalid format. Line 3 is blank, but 12 tab-separated columns are expected." If line 3 is instead a full row with one extra tab at the end, today's text is again the same bare sentence, while the new one says "Line 3 has 13 columns and ends with a tab, but 12 tab-separated columns are expected."

A few cases need care. A line with text but no tab also splits into one part, so it must not be called blank; it gets "has 1 column", in the singular. The trailing-tab remark applies only when there are more than 12 parts and the last is empty. A short row may also end in a tab, but there the tab is not the fault and mentioning it would mislead. A line made only of spaces counts as one column, not as blank, which is literally true of what the split sees. The opening comment of the file says that a wrong column count throws, so I extend it to say what the text now carries.

Tests should pin the full message for a blank line, a single-column line, a short row and a 13-part row ending in a tab, each through both Load and LoadList so that the two cannot diverge. One more should place the bad row directly under the header and expect line 2, since an off-by-one is the likeliest mistake here. A row of 11 tabs should still load without an error, which shows that acceptance is untouched.

@@ -2,7 +2,8 @@
  * Reads search-criteria rows from a headered tab-separated file with exactly 12 columns per data
  * row, with column N going to the field prefixed COL_N. Load fills this instance and keeps the
  * last row, while LoadList returns one new instance per row. Neither method looks for child files,
- * and any row with another column count throws.
+ * and any row with another column count throws. The exception text gives the line number and the
+ * column count of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
 				// The header is discarded, and an empty or header-only file leaves these fields
 				// unchanged.
 				string line = tr.ReadLine();
+				int lineNumber = 1;
 				while ((line = tr.ReadLine()) != null)
 				{
+					lineNumber++;
 					var parsed = line.Split('\t');
 					// Example: a row of 11 tabs splits into 12 parts and is accepted even if all
 					// its values are blank.
@@ -60,12 +63,39 @@
 					}
 					else
 					{
-						throw new Exception(string.Format("File {0} has invalid format.", filename));
+						throw new Exception(DescribeBadRow(filename, lineNumber, parsed));
 
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the error text for a row that does not have 12 columns. The header counts as
+		/// line 1, so the number matches what a text editor shows.
+		/// </summary>
+		private static string DescribeBadRow(string filename, int lineNumber, string[] parsed)
+		{
+			string found;
+			if (parsed.Length == 1)
+			{
+				// An empty line still splits into one empty part.
+				found = parsed[0].Length == 0 ? "is blank" : "has 1 column";
+			}
+			else
+			{
+				found = string.Format("has {0} columns", parsed.Length);
+				// A surplus tab at the end of a row is hard to see, so the text points it out.
+				if (parsed.Length > 12 && parsed[parsed.Length - 1].Length == 0)
+				{
+					found += " and ends with a tab";
+				}
+			}
+			return string.Format(
+				"File {0} has invalid format. Line {1} {2}, but 12 tab-separated columns are expected.",
+				filename, lineNumber, found);
+		}
+
 		public static List<OwnColor_UsageSearchCriteria> LoadList(string filename)
 		{
 			var end = new List<OwnColor_UsageSearchCriteria>();
@@ -75,8 +105,10 @@
 			using (StreamReader tr = new StreamReader(filename))
 			{
 				string line = tr.ReadLine();
+				int lineNumber = 1;
 				while ((line = tr.ReadLine()) != null)
 				{
+					lineNumber++;
 					var parsed = line.Split('\t');
 					// An exact match is required, so both a shorter row and one with an extra
 					// trailing tab throw, and the whole list is lost.
@@ -100,7 +132,7 @@
 					}
 					else
 					{
-						throw new Exception(string.Format("File {0} has invalid format.", filename));
+						throw new Exception(DescribeBadRow(filename, lineNumber, parsed));
 
 					}
 
